Changing the command of a dissipative item throws away its parameters for good. Anyone who tries another command and then returns to the first has to enter everything again, and even assigning the command the item already has wipes its data. While an item is being edited, going back to a command used earlier should bring back the data it had, and re-assigning the current command should leave the data alone. A command not used before must still start empty. Items must never receive each other's data, the stored record must not grow, and every assignment should still mark the item as changed.

The CommandId setter does three things on every assignment: it writes the new id into myValue, sets myValue.Data to null, and calls ChangedOn. The null is deliberate, because the data belongs to a particular command, and the next library item built for the wrapper is meant to seed fresh data when it finds none. The trouble is that the previous data is simply dropped, and nothing in the wrapper holds on to it.

Take an item on command A whose data is D1. Under the present lines, assigning B leaves Data null, which is right, since D1 means nothing to B. Assigning A again also leaves Data null, so D1 is lost although the user is back where they started. With the new lines, the step to B still gives null, but the step back to A gives a clone of D1.

The second example is smaller but just as unpleasant. The item is on A with D1, and A is assigned again, as a selection control may do when the same entry is picked. The present setter does not compare the ids, so Data becomes null although no switch has happened. I put the switching work behind a comparison of myValue.CommandId with the incoming value, and D1 then stays in place.

I keep ChangedOn outside that comparison. Today every assignment marks the wrapper as changed, and other code may depend on the notification even when the id is equal. Suppressing it would be a separate decision with its own consequences, and the lost data can be cured without it.

For the memory itself I use a dictionary from command id to LibItemData, held in the wrapper. A single "previous command" slot would be simpler, but it fails as soon as someone tries B and then C before returning to A. Keeping the data in the record would survive a reload, but it would change what is stored for each item, and this is only a convenience during editing. The consequence is that the memory ends with the wrapper, which I accept.

The file's header says that data is handed out and stored as clones, and I follow that at both ends. ParkData clones what it keeps, and FindParkedData clones what it returns. Without the second clone, the record and the dictionary would share one object after a return to A, and any in-place change to the record's data would silently alter the kept copy as well.

FindParkedData leaves the entry in the dictionary instead of taking it out. If a switch back to A is later undone outside this setter, the record can stand on B again, and a further switch to A should still find D1. A stale entry is not a concern for switches made through the setter, because ParkData overwrites the entry for the current command each time that command is left.

A command that is left without data needs care. Suppose A had D1 kept from an earlier switch, the user returned to A, and Data was then cleared on purpose. If ParkData merely skipped null, the old D1 would come back on the next return, against the user's wish. So when there is nothing to keep, ParkData removes the entry for that command. Clearing Data therefore remains the way to start a command afresh, now that re-assigning the same id no longer does so.

The worst possible failure is giving one item the parameters of another. I do not know that the base class ever points a wrapper at a different record, but the guard is cheap: I remember the Id of the record the kept data came from, and DropForeignData empties the dictionary when myValue.Id no longer matches. ParkData calls it first, and the setter always runs ParkData before the lookup, so the lookup never sees foreign entries. The price is that an item whose Id changes, probably when it is first saved, forgets what was kept before that point. That loses a convenience and never produces wrong data.

ClearTempData looks like the natural place to empty the dictionary, and its body is empty today. I leave it without effect on purpose. The base class decides when it runs, and if it runs as part of ChangedOn, which I would have to check, the data would vanish at the end of the very assignment that kept it. The Id comparison does not depend on that timing, and a comment in the method records why nothing is cleared there.

Construction needs no new dependency. ConnectionEditorWr creates a wrapper with new DissipativeItemWr(null), so the feature must not need the container, and a plain dictionary created in a field initializer does not. DissipativeItemVM is a view model over this wrapper and keeps using the same property with the same type. What still has to be checked is that the code seeding a library item leaves existing data alone; the present comment about seeding after a clear suggests that it does.

Tests should pin the sequence A with D1, then B, then A, expecting null on B and data equal to D1 on A. They should also cover a detour through B and C, re-assigning A with D1 kept and the wrapper still marked as changed, and clearing Data on A before a round trip, which must end in null. A last case should change the record's Id between two switches and expect null on the return.

@@ -1,12 +1,14 @@
 /*
  * Wraps a dissipative item record for editing. Setters write into the record and mark the wrapper
  * changed, and Commit applies the changes in an edit transaction when none is open. Data is handed
- * out and stored as clones, so callers must assign it back for a change to count.
+ * out and stored as clones, so callers must assign it back for a change to count. Data left behind
+ * by a command switch is kept in the wrapper, not in the record, and returns with its command.
  */
 using SyneLin.Common;
 using SyneLin.Common.PlugIn;
 using SyneLin.WsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -14,6 +16,13 @@
 {
     public class DissipativeItemWr : DiWrapper<DissipativeItemData>
     {
+        // Data of the commands this item was switched away from, by command id. It lives only as
+        // long as the wrapper and is never written to the record as such.
+        private readonly Dictionary<Guid, LibItemData> myParkedData = new Dictionary<Guid, LibItemData>();
+
+        // Id of the record the parked data was taken from.
+        private int myParkedOwnerId;
+
         [InjectionConstructor]
         public DissipativeItemWr(IUnityContainer unity) : base(unity) { }
 
@@ -22,10 +31,15 @@
             get { return myValue.CommandId; }
             set
             {
-                myValue.CommandId = value;
-                // Switching the command clears the stored data, so the next library item built for
-                // this wrapper seeds it afresh.
-                myValue.Data = null;
+                // Assigning the current command again is no switch and leaves the data alone.
+                if (myValue.CommandId != value)
+                {
+                    ParkData();
+                    myValue.CommandId = value;
+                    // A command used before gets its own data back. For any other command the data
+                    // is cleared, so the next library item built for this wrapper seeds it afresh.
+                    myValue.Data = FindParkedData(value);
+                }
                 ChangedOn();
             }
         }
@@ -105,6 +119,8 @@
 
         override protected void ClearTempData()
         {
+            // The parked data is not cleared here: it has to outlive the change that parked it.
+            // DropForeignData discards it once the wrapper holds another record.
         }
 
         internal void OnUpdate(LibItemData newData)
@@ -114,5 +130,45 @@
             this.Data = newData;
             this.Commit();
         }
+
+        /// <summary>
+        /// Keeps the data of the current command, so that a later switch back can restore it. A
+        /// command that is left without data also loses what was kept for it earlier.
+        /// </summary>
+        private void ParkData()
+        {
+            DropForeignData();
+            var data = myValue.Data?.Clone();
+            if (data == null)
+            {
+                myParkedData.Remove(myValue.CommandId);
+            }
+            else
+            {
+                myParkedData[myValue.CommandId] = data;
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the data kept for the command, or null when there is none. The entry
+        /// stays, so it can be restored again if the switch is undone.
+        /// </summary>
+        private LibItemData FindParkedData(Guid commandId)
+        {
+            LibItemData parked;
+            return myParkedData.TryGetValue(commandId, out parked) ? parked.Clone() : null;
+        }
+
+        /// <summary>
+        /// Forgets the kept data when it was taken from a record other than the current one.
+        /// </summary>
+        private void DropForeignData()
+        {
+            if (myParkedOwnerId != myValue.Id)
+            {
+                myParkedData.Clear();
+                myParkedOwnerId = myValue.Id;
+            }
+        }
     }
 }
